Debug traces opened through OpenDebugTrace are always labelled as C#, although the native interface also has a value for C. Let a caller holding a stack trace from C code label it as such, so traces are not misattributed. Existing calls must keep sending C#.

OpenDebugTrace fills a SessionControlDebugInfo and hands it to the native entry point. The stack trace text comes from the caller, but progLang is fixed to SESSION_CONTROL_PROG_LANG_CS. The enum also declares a C member, and a caller with a trace captured in C code has no way to select it. Such a trace goes out tagged as C#, and whatever reads it on the native side probably takes that tag at face value.

The caller is the only party that knows where the text came from, so the language belongs in the argument list. Guessing it from the shape of the stack trace would be fragile. A separate method for C traces would repeat the struct setup and the logging for the sake of one field. I prefer a trailing optional parameter whose default is the C# member. The call in the TV service API passes a trace id, process name, process id and stack trace; it compiles as it stands and still sends the same value.

With trace id 7 and a C stack trace, the present code sends progLang 2 whatever the caller intends. Afterwards, the same four arguments still send 2, while adding SESSION_CONTROL_PROG_LANG_C sends 1. The struct keeps its fields and its reported size, so the native side receives the same layout. The enum comment says OpenDebugTrace always sends CS, which stops being true, so it has to describe the default instead.

The INVALID member becomes selectable too. I do not reject it in managed code: the method already returns the native code for the caller to interpret, and a managed exception would add a second way of failing. The parameter's comment should state that the value is forwarded unchecked. A test should pin down that omitting the argument yields the C# value and that passing the C member reaches the struct unchanged; this probably needs a stub native library, since the call goes straight through the import.

@@ -26,8 +26,8 @@
 
 
         /// <summary>
-        /// Values follow declaration order: INVALID is 0, C is 1 and CS is 2; OpenDebugTrace always
-        /// sends CS.
+        /// Values follow declaration order: INVALID is 0, C is 1 and CS is 2; OpenDebugTrace sends
+        /// CS unless its caller names another language.
         /// </summary>
         internal enum ESessionControl_ProgLang
         {
@@ -63,7 +63,15 @@
             return rtn;
         }
 
-        internal int OpenDebugTrace(long traceId, String processName, String processId, String stackTrace)
+        /// <summary>
+        /// Opens a debug trace under the given trace id and returns the native return code.
+        /// </summary>
+        /// <param name="progLang">
+        /// Language of the code that stackTrace was captured from. It is forwarded unchecked, so
+        /// the native library decides how to treat INVALID.
+        /// </param>
+        internal int OpenDebugTrace(long traceId, String processName, String processId, String stackTrace,
+            ESessionControl_ProgLang progLang = ESessionControl_ProgLang.SESSION_CONTROL_PROG_LANG_CS)
         {
             SessionControlDebugInfo sessionControlDebugInfo = new SessionControlDebugInfo();
 
@@ -71,7 +79,7 @@
             // not its managed size.
             sessionControlDebugInfo.mySize = Marshal.SizeOf(typeof(SessionControlDebugInfo));
             sessionControlDebugInfo.stackTraceStr = stackTrace;
-            sessionControlDebugInfo.progLang = ESessionControl_ProgLang.SESSION_CONTROL_PROG_LANG_CS;
+            sessionControlDebugInfo.progLang = progLang;
 
             int rtn = SessionControl__OpenDebugTrace(traceId, ref sessionControlDebugInfo);
             Logger.Debug(String.Format("SessionControl__OpenDebugTrace() returned: rtn={0}", rtn));
